Scaling a text box resizes its text only until the box is cloned or reloaded. A clone of a box scaled by two shows its text at the old size inside the enlarged rectangle, and so does the box after saving and loading. Mirroring it horizontally, or scaling its width to nothing, makes drawing fail.

Text should keep its scaled size through cloning, saving and loading, within the existing saved attributes, so a reloaded box reports that size as its text scale. Mirrored boxes should draw readable text at normal size, and zero-width ones should draw without text.

Apart from the zoom, the font size in Draw comes from two numbers: _TextScale, which callers set, and _Scale, the running product of the X factors given to Scale. Only the first one travels. Copy takes the text, the text scale and the colour, and XMLNodeSave writes _TextScale alone under the Scale attribute. The comment on _Scale even records that clones and reloaded boxes start again at 1. The rectangle is handed to the base class in each of these methods and probably keeps its scaled corners, so the text and its box drift apart the moment a scaled box is cloned or reloaded.

Take the default text scale of 1.4 at 4 view pixels per world unit. The font is 16.8 pixels high, and after Scale with a ScaleX of 2 it is 33.6. A clone made now has _Scale at 1 and draws at 16.8 again. Saving writes 1.4, so a reloaded box also draws at 16.8. With the new lines the clone takes over the factor 2 and draws at 33.6, while the saved attribute holds 2.8, which gives 33.6 after loading, give or take float rounding.

The sign is the second fault in the same factor. A horizontal mirror passes a ScaleX of -1, which turns 16.8 into -16.8, and the Font constructor throws ArgumentException for any size that is not positive. Draw already accepts Start and End as any two opposite corners, so a mirrored rectangle is a legitimate state and only the text breaks. Multiplying by Math.Abs(ScaleX) keeps the factor a pure magnitude. The text is not drawn backwards, which I think is right for a label that people have to read. Two mirrors in a row still end at 1, as they do today.

A ScaleX of zero needs separate care, because the magnitude is then zero and Font rejects that as well. I considered ignoring a zero factor in Scale, but the font would then stay large in a box that has no width. Checking the computed size in Draw is more honest: there is no room for text, so none is drawn, and the fill and border code around it still runs. The same check covers a text scale of zero that a caller has set or a file contains.

The obvious alternative is to fold the factor into _TextScale inside Scale and drop the second field. That would fix copying and saving with less code, but TextScale would change under callers as soon as they scale a box, and assigning TextScale after scaling would wipe out the scaling instead of combining with it. The report code that sets TextScale to 1.0f on a disclaimer box shows that the property is used directly. Keeping both fields in memory leaves that behaviour alone.

For the file I do not want a new attribute, since stored drawings and whatever reads them may rest on the present set. Writing the product under Scale keeps the name and the type, and a box that was never scaled writes exactly the value it writes now. The visible consequence is that a reloaded box reports 2.8 from TextScale where the scaled original reports 1.4.

Since the loaded value already includes the factor, XMLNodeLoad has to set _Scale back to 1. The layer loaders create a fresh esgTextBox before loading, so they would be fine without it, but loading into a box that had been scaled earlier would otherwise apply its old factor on top. With the reset, repeated saving and loading cannot compound the size. Files saved before this carry the unscaled number and will load as they always have.

Tests should pin that a box scaled by 2 saves 2.8, that its clone saves 2.8 too, and that loading and saving again still gives 2.8. Loading into an already scaled box should give the stored value and nothing more. A drawing test should cover ScaleX of -1 and of 0 without an exception. The derived boxes, esgFieldBox and esgLegend, probably inherit all of this through their base calls, but the legend's own Clone still has to be checked.

@@ -26,8 +26,9 @@
     public string _Text = "";
 
     /// <summary>
-    /// This is the product of the X factors passed to Scale. It multiplies the font size but is neither copied
-    /// nor saved, so clones and reloaded boxes start again at 1.
+    /// This is the product of the magnitudes of the X factors passed to Scale. It multiplies the font size and
+    /// is carried by Copy. Saving merges it into the stored text scale, so a reloaded box starts again at 1
+    /// with the same font size.
     /// </summary>
     private double _Scale = 1.0;
 
@@ -75,6 +76,7 @@
         _Text = Source._Text;
         _TextScale = Source._TextScale;
         _TextColor = Source._TextColor;
+        _Scale = Source._Scale;
     }
 
     public override esgLine[] Lines()
@@ -88,12 +90,13 @@
 
     /// <summary>
     /// Only ScaleX feeds the font, so scaling by 2 and then by 0.5 brings the factor back to 1;
-    /// ScaleY affects only the rectangle.
+    /// ScaleY affects only the rectangle. The sign of ScaleX is dropped, because a mirrored box
+    /// keeps readable text and a font cannot have a negative size.
     /// </summary>
     public override void Scale(esgPoint RefPoint, double ScaleX, double ScaleY)
     {
         base.Scale(RefPoint, ScaleX, ScaleY);
-        _Scale *= ScaleX;
+        _Scale *= Math.Abs(ScaleX);
     }
 
     public override bool PointInInteractiveRegion(esgPoint PointView, RenderSurface Surface)
@@ -113,8 +116,9 @@
     {
         base.XMLNodeSave(Node);
         Node.AddAttribute("Text", _Text);
-        // The Scale attribute holds _TextScale, not the _Scale factor.
-        Node.AddAttribute("Scale", _TextScale);
+        // The Scale attribute holds the text scale with the _Scale factor applied, so the font
+        // keeps its size when the box is loaded again.
+        Node.AddAttribute("Scale", (float)(_TextScale * _Scale));
         Node.AddAttribute("TextColor", _TextColor);
     }
 
@@ -123,6 +127,8 @@
         base.XMLNodeLoad(Node);
         _Text = Node.GetAttribute("Text");
         _TextScale = Node.GetAttributeFloat("Scale");
+        // The stored text scale already includes any earlier Scale factor.
+        _Scale = 1.0;
         _TextColor = Node.GetAttributeColor("TextColor");
     }
 
@@ -163,16 +169,19 @@
         // The pixel size is view pixels per world unit times 3 × _TextScale × _Scale, which gives
         // 16.8 pixels at 4 pixels per unit with the default text scale. DrawString with a
         // rectangle wraps the text inside the box.
-        using (Font font = new Font("Arial Unicode MS",
-                   (float)((double)Surface.Width / extents.Width) * (3f * _TextScale * (float)_Scale),
-                   GraphicsUnit.Pixel))
-        {
-            dc.DrawString(_Text, font, new SolidBrush(_TextColor), rectangleF);
-            // When highlighted, the text is drawn a second time over itself with the highlight
-            // brush.
-            if (_Hilighted)
+        float fontSize = (float)((double)Surface.Width / extents.Width) * (3f * _TextScale * (float)_Scale);
+        // A box scaled to zero width has no room for text, and Font rejects a size of zero.
+        if (fontSize > 0f)
+        {
+            using (Font font = new Font("Arial Unicode MS", fontSize, GraphicsUnit.Pixel))
             {
-                dc.DrawString(_Text, font, HilightBrush, rectangleF);
+                dc.DrawString(_Text, font, new SolidBrush(_TextColor), rectangleF);
+                // When highlighted, the text is drawn a second time over itself with the highlight
+                // brush.
+                if (_Hilighted)
+                {
+                    dc.DrawString(_Text, font, HilightBrush, rectangleF);
+                }
             }
         }
 
